UiControl.DetectedControlType is worked out from other settings on the same control, such as Action, List, ParameterType, the range and ControlType itself. When one of those settings changes after construction, only that setting is reported as changed; nothing says that the detected kind may now be different. Anything bound to DetectedControlType, or listening for it, keeps the old kind until it happens to read again. Changing any setting that decides the kind should also report DetectedControlType when the kind changes. Which kind is chosen for given settings, and what goes into the XML, must stay as it is.

DetectedControlType has no state of its own today. Its getter returns ControlType when that is anything but Automatic, and otherwise runs a chain of checks over Action, List, Series, GroupName, Collection, ParameterType, Min, Max, MinId and MaxId. Reading it is always correct, because every read starts from the current values. The trouble is on the other side: nobody is told when a new read would give a different answer.

Each of those settings has a setter that does exactly one thing, a SetProperty call on its own backing field. SetProperty comes from the Model base class and, going by its name and by the way every setter passes a field and a value, it probably stores the value and raises a change notification for the calling property. So setting List probably announces List, and only List. DetectedControlType has no setter, so nothing ever announces it.

A concrete case shows the gap. Take a control with ControlType Automatic, ParameterType "double", Min -10, Max 10 and nothing else set. The checks fall through to the range test, Min differs from Max, and the kind is DoubleUpDown. Now code sets List to "x". A fresh read gives List, because the List check comes before every ParameterType check. Under the present lines a binding on DetectedControlType hears nothing about this and stays on DoubleUpDown. Under the new lines the List setter stores "x", works the kind out again, and passes List through a SetProperty call made for DetectedControlType.

I want the notification to go through the same channel as every other property here, so I give DetectedControlType a private setter that calls SetProperty on a new field, _detectedControlType. That is the form the neighbouring setters already use, so whatever SetProperty does to find the property name should work here too. Raising the event by hand would mean relying on a base class member whose name and signature I would have to look up first, and nothing in these setters uses one.

The getter must not simply return that new field. A listener on Action may well read DetectedControlType inside its handler, and at that moment the Action setter has not yet reached its second statement. A stored value would still be the old kind, whereas today such a listener gets the right one. So the getter keeps computing from the live settings on every read, and the field serves only as a record of the kind last announced.

To have both the getter and the refresh use one set of rules, I move the checks into a private method, DetectControlType, and leave their order and conditions alone. The only structural difference is that the else branch after the explicit ControlType test goes away, since the branch before it returns. The comments that explain ties, lower-case comparison and the equal-bounds case describe the same checks and move with them.

The order matters enough that I do not want to tidy it on the way. A control with both Action and List is a Button, and a "double" whose Min and Max are both 5 still ends up as IntegerUpDown, which looks odd but is stated in the comment. Changing that would alter which control gets built for existing configurations. It is a separate question from whether a change of kind is announced.

The eleven inputs are ControlType, Action, List, Series, GroupName, Collection, ParameterType, Min, Max, MinId and MaxId. I take them straight from the conditions, and each of their setters gets the refresh call after its own SetProperty. SourceBindToList and ActionParameter sit among them but appear in no check, so they have no reason to trigger a refresh. Missing one input would leave the same fault in a narrower and harder to notice form, so completeness is the main thing to verify.

The range shows why a refresh need not mean a new kind. With ParameterType "double", Min -10 and Max 10, and MinId and MaxId both 0, setting Min to 0 leaves Min different from Max, so the kind is still DoubleUpDown and the recorded value does not move. Setting Max to 0 next makes both bounds 0 and the kind becomes TextBox, which is then passed on. If SetProperty ignores equal values, as such helpers probably do, only the second step is announced for DetectedControlType; if it does not, the first step costs one redundant but truthful notification.

An explicit kind behaves well too. When ControlType is Button, the method returns Button before looking at anything else, so setting Action or List refreshes to the same Button. Changing ControlType from Button to Automatic falls through to the checks and announces whatever they now yield. That setter matters most of all, because it can switch the whole chain on or off.

The constructor needs one call as well. Without it, the new field would hold the enum's zero value, and the first setting touched could announce a kind that had not changed. Calling the refresh at the end of the constructor puts the true starting kind into the record before anyone can subscribe. Field initialisers have already run by then, so the computation sees the proper defaults.

Nested updates also come out right. If a handler for Action sets List, the inner setter refreshes first and records the resulting kind. When control returns to the Action setter, it recomputes from current values instead of using something captured earlier, so it arrives at the same kind and cannot put an outdated one back. During loading, attributes arrive one at a time and the kind may pass through intermediate values, but that costs only a few comparisons per attribute.

Serialization should not notice. The property keeps its XmlIgnore attribute, the new field is private, and the setter is private as well, so no caller outside the class gains a way to assign the kind. The control generator switches on uiControl.DetectedControlType, and that read still compiles and still gets the value computed from the same rules. The one difference a caller can observe is the extra notification.

A test should subscribe to a control's change notifications, assuming Model exposes the usual event, and check that going from the "double" range case to List "x" reports DetectedControlType and that reading it gives List. It should do the same once for each of the eleven settings, starting from values where that setting really decides the kind. One more case should read DetectedControlType inside a handler for Action and expect Button, which guards the live getter, and another should check that changing Action under an explicit kind leaves the detected kind alone.

@@ -83,6 +83,11 @@
         /// </summary>
         private ObservableCollection<UiControl> _nestedControls;
         private UI.Core.Conventions.ControlType _controlType;
+        /// <summary>
+        /// The kind last announced for DetectedControlType; reads never use it, they always work
+        /// the kind out from the current settings.
+        /// </summary>
+        private UI.Core.Conventions.ControlType _detectedControlType;
         private string _validate;
         #endregion
         /// <summary>
@@ -95,6 +100,9 @@
             this.OrderId = _orderIdValue;
             // Default only; an Orientation attribute in the XML overwrites it after construction.
             this.Orientation = System.Windows.Controls.Orientation.Vertical;
+            // Records the starting kind, so the first setting changed later announces a new kind
+            // only when it really differs.
+            UpdateDetectedControlType();
         }
 
         #region properties
@@ -124,21 +132,21 @@
         public string List
         {
             get { return _list; }
-            set { SetProperty(ref _list, value); }
+            set { SetProperty(ref _list, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
         public string ParameterType
         {
             get { return _parameterType; }
-            set { SetProperty(ref _parameterType, value); }
+            set { SetProperty(ref _parameterType, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
         public string Collection
         {
             get { return _collection; }
-            set { SetProperty(ref _collection, value); }
+            set { SetProperty(ref _collection, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
@@ -152,28 +160,28 @@
         public string Series
         {
             get { return _series; }
-            set { SetProperty(ref _series, value); }
+            set { SetProperty(ref _series, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
         public string GroupName
         {
             get { return _groupName; }
-            set { SetProperty(ref _groupName, value); }
+            set { SetProperty(ref _groupName, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
         public double Min
         {
             get { return _min; }
-            set { SetProperty(ref _min, value); }
+            set { SetProperty(ref _min, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
         public double Max
         {
             get { return _max; }
-            set { SetProperty(ref _max, value); }
+            set { SetProperty(ref _max, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
@@ -196,7 +204,7 @@
         public string Action
         {
             get { return _action; }
-            set { SetProperty(ref _action, value); }
+            set { SetProperty(ref _action, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
@@ -210,14 +218,14 @@
         public int MinId
         {
             get { return _minId; }
-            set { SetProperty(ref _minId, value); }
+            set { SetProperty(ref _minId, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
         public int MaxId
         {
             get { return _maxId; }
-            set { SetProperty(ref _maxId, value); }
+            set { SetProperty(ref _maxId, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
@@ -315,7 +323,7 @@
         public UI.Core.Conventions.ControlType ControlType
         {
             get { return _controlType; }
-            set { SetProperty(ref _controlType, value); }
+            set { SetProperty(ref _controlType, value); UpdateDetectedControlType(); }
         }
 
         [XmlAttribute]
@@ -326,55 +334,73 @@
         }
 
         /// <summary>
+        /// The control to build, worked out from the current settings on every read. The private
+        /// setter only records the kind last announced, so that a change of kind is notified.
+        /// </summary>
+        [XmlIgnore]
+        public UI.Core.Conventions.ControlType DetectedControlType
+        {
+            get { return DetectControlType(); }
+            private set { SetProperty(ref _detectedControlType, value); }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Called by the setter of every property that DetectControlType reads; a new input to
+        /// the checks there needs the same call in its setter.
+        /// </summary>
+        private void UpdateDetectedControlType()
+        {
+            DetectedControlType = DetectControlType();
+        }
+
+        /// <summary>
         /// Resolves which control to build: an explicit ControlType wins; only Automatic goes
         /// through the checks below, whose order decides ties.
         /// </summary>
-        [XmlIgnore]
-        public UI.Core.Conventions.ControlType DetectedControlType
-        {
-            get
+        private UI.Core.Conventions.ControlType DetectControlType()
+        {
+            if (this.ControlType != UI.Core.Conventions.ControlType.Automatic)
+                return this.ControlType;
+
+            // First match wins, so a control with both Action and List set becomes a
+            // Button, and one with List "x" and ParameterType "string" becomes a List.
+            if (!string.IsNullOrEmpty(Action))
+                return UI.Core.Conventions.ControlType.Button;
+            if (!string.IsNullOrEmpty(List))
+                return UI.Core.Conventions.ControlType.List;
+            if (!string.IsNullOrEmpty(Series))
+                return UI.Core.Conventions.ControlType.Series;
+            if (!string.IsNullOrEmpty(GroupName))
+                return UI.Core.Conventions.ControlType.GroupBox;
+            if (!string.IsNullOrEmpty(Collection))
+                return UI.Core.Conventions.ControlType.ToggleButtonExtended;
+            // ParameterType is compared in lower case, so "String" and "STRING" match; a
+            // null ParameterType skips every string test.
+            if (ParameterType?.ToLower() == "string")
+                return UI.Core.Conventions.ControlType.TextBox;
+            if (ParameterType?.ToLower() == "mac")
+                return UI.Core.Conventions.ControlType.Mac;
+            if (ParameterType?.ToLower() == "pin")
+                return UI.Core.Conventions.ControlType.Pin;
+            if (ParameterType?.ToLower() == "lls")
+                return UI.Core.Conventions.ControlType.Lls;
+
+            // Only an explicit Min = Max = 0 with MinId and MaxId both 0 gives a TextBox.
+            // With the default unbounded range Min != Max, so ParameterType "double" gives
+            // DoubleUpDown and anything else gives IntegerUpDown. Min = Max = 5 fails both
+            // branches and also gives IntegerUpDown, even for "double".
+            if (Min == Max
+                && Min == 0 && MinId == 0 && MaxId == 0)
+                return UI.Core.Conventions.ControlType.TextBox;
+            else if (Min != Max && ParameterType?.ToLower() == "double")
             {
-                if (this.ControlType != UI.Core.Conventions.ControlType.Automatic)
-                    return this.ControlType;
-                else
-                {
-                    // First match wins, so a control with both Action and List set becomes a
-                    // Button, and one with List "x" and ParameterType "string" becomes a List.
-                    if (!string.IsNullOrEmpty(Action))
-                        return UI.Core.Conventions.ControlType.Button;
-                    if (!string.IsNullOrEmpty(List))
-                        return UI.Core.Conventions.ControlType.List;
-                    if (!string.IsNullOrEmpty(Series))
-                        return UI.Core.Conventions.ControlType.Series;
-                    if (!string.IsNullOrEmpty(GroupName))
-                        return UI.Core.Conventions.ControlType.GroupBox;
-                    if (!string.IsNullOrEmpty(Collection))
-                        return UI.Core.Conventions.ControlType.ToggleButtonExtended;
-                    // ParameterType is compared in lower case, so "String" and "STRING" match; a
-                    // null ParameterType skips every string test.
-                    if (ParameterType?.ToLower() == "string")
-                        return UI.Core.Conventions.ControlType.TextBox;
-                    if (ParameterType?.ToLower() == "mac")
-                        return UI.Core.Conventions.ControlType.Mac;
-                    if (ParameterType?.ToLower() == "pin")
-                        return UI.Core.Conventions.ControlType.Pin;
-                    if (ParameterType?.ToLower() == "lls")
-                        return UI.Core.Conventions.ControlType.Lls;
-
-                    // Only an explicit Min = Max = 0 with MinId and MaxId both 0 gives a TextBox.
-                    // With the default unbounded range Min != Max, so ParameterType "double" gives
-                    // DoubleUpDown and anything else gives IntegerUpDown. Min = Max = 5 fails both
-                    // branches and also gives IntegerUpDown, even for "double".
-                    if (Min == Max
-                        && Min == 0 && MinId == 0 && MaxId == 0)
-                        return UI.Core.Conventions.ControlType.TextBox;
-                    else if (Min != Max && ParameterType?.ToLower() == "double")
-                    {
-                        return UI.Core.Conventions.ControlType.DoubleUpDown;
-                    }
-                    return UI.Core.Conventions.ControlType.IntegerUpDown;
-                }
+                return UI.Core.Conventions.ControlType.DoubleUpDown;
             }
+            return UI.Core.Conventions.ControlType.IntegerUpDown;
         }
 
         #endregion
